Reading an EndGameNotify fails when the offline values arrive as one packed block instead of one field entry per value. Both layouts are legal for a repeated int32 in the protocol-buffer format, and a peer may use either, so one such message loses the whole end-of-game result. Accept both layouts, in any mix and in order, while what we send stays the same.

In the EndGameNotify reader, field 4 is handled by a do-while loop that calls ReadInt32 once per header and continues while the next header is also field 4. That assumes every entry has the varint wire type. It matches our own writer, which emits a WireType.Variant header before each offline value, so a round trip through this class never shows the problem. The wire format, however, also lets a repeated scalar travel as a single length-delimited block with the values back to back. For that entry the reader's wire type is String, and ReadInt32 does not accept it: protobuf-net throws a ProtoException, and the read of the whole message is abandoned.

Take offline values 1 and 3. Our writer produces the bytes 20 01 20 03, and the present loop adds 1, then 3. A packing peer sends 22 02 01 03 for the same list. Today the header 22 is recognised as field 4, the switch enters the loop, and the first ReadInt32 throws on the String wire type. With the new code the block is opened as a sub-item, 1 and 3 are read from inside it, and the list ends up the same as in the first case.

I want the wire type checked on every pass, not once before the loop, because a sender may split a list into several blocks or mix blocks with single entries. TryReadFieldHeader moves on to the next header and its wire type, so a check inside the loop covers 20 01 22 01 03 as well, giving 1 and 3. Within a block, HasSubValue with WireType.Variant is protobuf-net's own means of walking packed data: it reports whether bytes remain and sets the wire type that ReadInt32 needs. Counting bytes by hand would be wrong for a value such as 300, which takes two bytes. An empty block simply adds nothing.

The loop moves into a small helper beside ReadIntIntList, which already follows the same convention of being called just after the first header and appending to the list it is given. Nesting a second loop inside the switch case would be harder to follow. I leave the writer's output alone: switching it to packed would save a few bytes but could break peers that read only single entries. Only its comment changes, since it describes how the reader gathers the values. Wire types other than String still go straight to ReadInt32, so single entries give the results they give now.

A test should feed raw bytes to the deserializer, because a round trip cannot produce a packed block. It should pin down the packed form, the single-entry form, a mix of the two with order preserved, an empty block, and a multi-byte value inside a block. It is also worth placing winGold, field 5, after the packed block, to show that the reader leaves the block at the right position.

@@ -105,7 +105,7 @@
 		WriteIntIntList(2, instance.sitReayMap, dest);
 		WriteIntIntList(3, instance.sitNumMap, dest);
 		// Each offline value gets its own field-4 header as a separate varint, not a packed block.
-		// The reader's do-while loop on field 4 collects them back one by one.
+		// The reader accepts either form, but peers may rely on this one.
 		foreach (int offline in instance.offline)
 		{
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -147,6 +147,35 @@
 			SubItemToken token = ProtoReader.StartSubItem(source);
 			list.Add(Read((IntIntME)null, source));
 			ProtoReader.EndSubItem(token, source);
+		}
+		while (source.TryReadFieldHeader(field));
+	}
+
+	/// <summary>
+	/// Must be called right after the first field header of a repeated int32 field has been read.
+	/// Accepts one value per header as well as packed blocks, in any mix, and appends the values
+	/// to the given list in the order they arrive.
+	/// </summary>
+	private static void ReadPackableInt32List(List<int> list, ProtoReader source)
+	{
+		int field = source.FieldNumber;
+		do
+		{
+			// The wire type belongs to the current header, so it is checked for every entry.
+			if (source.WireType == WireType.String)
+			{
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				// HasSubValue also sets the wire type that ReadInt32 needs inside the block.
+				while (ProtoReader.HasSubValue(WireType.Variant, source))
+				{
+					list.Add(source.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, source);
+			}
+			else
+			{
+				list.Add(source.ReadInt32());
+			}
 		}
 		while (source.TryReadFieldHeader(field));
 	}
@@ -173,12 +202,7 @@
 					break;
 				case 2: ReadIntIntList(instance.sitReayMap, source); break;
 				case 3: ReadIntIntList(instance.sitNumMap, source); break;
-				case 4:
-					int field = source.FieldNumber;
-					// Appends varints for as long as the following headers are field 4.
-					do instance.offline.Add(source.ReadInt32());
-					while (source.TryReadFieldHeader(field));
-					break;
+				case 4: ReadPackableInt32List(instance.offline, source); break;
 				case 5: instance.winGold = source.ReadInt32(); break;
 				case 6: instance.failedGold = source.ReadInt32(); break;
 				default: source.AppendExtensionData(instance); break;
